Assigning a date or a decimal figure to a fixed asset does not always take effect. If the new value compares equal to the one already held, it is dropped. For CREATE_DATE and OPERATE_DATE, a time re-marked as UTC keeps its old Kind and is serialized without the UTC marker. For PROPERTYASSETS_AREA and PROPERTYASSETS_AMOUNT, negative zero over zero is lost. These four properties should always hold exactly the value last assigned. Names, types, null defaults and serialized members must stay the same, and the comments in the file should describe the real behaviour.

The four properties concerned, PROPERTYASSETS_AREA, PROPERTYASSETS_AMOUNT, CREATE_DATE and OPERATE_DATE, all have the same shape. Each wraps a private nullable field, the getter returns that field, and the setter writes only when the field and the incoming value differ under the != operator. That is harmless only if two values that compare equal are also indistinguishable afterwards. For double and DateTime that does not hold, so the guard decides the stored result instead of merely skipping a redundant write.

The dates are the case that matters most. DateTime equality looks at the ticks and ignores Kind, and the comment in the OPERATE_DATE setter already admits that the stored Kind stays when only Kind changes. The header comment says the opposite: that the guarded setters give the same end state as a plain assignment. Both cannot be right, and the code agrees with the comment in the setter. CREATE_DATE has the identical test but does not mention the consequence at all.

A concrete input shows it. Suppose OPERATE_DATE holds 2024-03-01 08:00:00 with Kind Unspecified, and a caller passes that value through DateTime.SpecifyKind with DateTimeKind.Utc and assigns the result back. The ticks are equal, so the present != test yields false, the write is skipped, and reading the property returns a value whose Kind is still Unspecified. With an unconditional store the same assignment leaves a value whose Kind is Utc, which is what the caller has just asked for.

This is an easy sequence to hit. PROPERTYASSETSHelper fills OPERATE_DATE from a data row through TryParseToDateTime, and a date parsed that way is probably Unspecified. Correcting the Kind on the model after loading is the natural next step for anyone who cares about time zones, and today that step silently does nothing. It raises no exception, and comparing the two dates afterwards reports them as equal, so the mistake is hard to notice.

The effect also leaves the process, because these are [DataMember] properties. DataContractSerializer writes a Utc DateTime with a trailing Z and an Unspecified one without any suffix. In the example above the present code sends 2024-03-01T08:00:00, while the corrected code sends 2024-03-01T08:00:00Z. A receiver in another time zone can read those as different moments. The format itself does not change; only the value that reaches the serializer does, and only in the case where it is wrong today.

The doubles have a smaller version of the same fault. Negative zero and zero compare equal, so assigning -0.0 to PROPERTYASSETS_AREA while it holds 0.0 leaves 0.0 in place. After the change the property holds -0.0. For an area or an amount this hardly ever matters in practice, but it has the same cause, and leaving the guard there would keep a setter whose result depends on what was stored before. An assignment to a fresh model, where the property is null, already stores -0.0 today, so the current behaviour is not even consistent with itself.

NaN is worth checking because it is the other odd value. It never equals itself, so the present test is true for NaN over NaN and the write goes through. An unconditional store ends in the same place. Null behaves the same way too: null over a number clears the property, a number over null sets it, and null over null leaves null. Neither of these cases shifts.

One alternative is to keep the guard and sharpen it, for example by comparing Kind as well as ticks for the dates and the bit pattern for the doubles. That would be correct, but it adds logic to each setter only to avoid a single field write that costs nothing. No change notification hangs off the test and nothing else happens inside it, so there is no reason to know whether the value has changed. Dropping the comparison is both simpler and harder to get wrong.

Once the comparison goes, each of the four is a getter that returns a field and a setter that assigns it. An auto-implemented property says exactly that, so I prefer it to keeping the backing fields with a one-line setter. It also makes the distinction visible: a property in this class that still has a written-out setter has a guard, and one that does not simply stores. The four private fields then have no purpose and go away with the old bodies.

I leave the int?, short? and string properties alone. For those types, values that compare equal under != cannot be told apart by value afterwards, so skipping the write is invisible to anyone reading the number or the text. The header's statement about the same end state is true for them. Converting them too would make the class more uniform, but it would touch a great deal of code without altering any value, and it would hide the reason for this change.

Compatibility looks straightforward. The property names, the nullable types, the public get and set accessors and the [DataMember] attributes all stay, so the serialized member names and their order stay as well. Every property still starts as null, since an auto-implemented nullable has that default. PROPERTYASSETSExtendModel derives from this class, but it can only use the public properties, because the fields are private. Code that reaches the private fields by reflection is the one thing that could break; that is improbable, but it still has to be checked.

Existing assignments keep working. Setting CREATE_DATE to DateTime.Now, or loading PROPERTYASSETS_AREA from a row, ends in the same stored value as before whenever the new value differs from the old one or the model is fresh. The only observable difference is in the cases described above, where an equal but distinguishable value arrives second.

Several comments need to move or be reworded. The header must stop claiming that every property wraps a private field and that the guard is always neutral, and it should explain why two types are treated differently. The remark about approximate decimal fractions sits on the area field and talks about what the setter sees, so it belongs on the property in a corrected form. The note above the creation date field calls the staff and time values separate fields, and it should now just say that they are held separately. The facts about null and about the ordering of the two dates still hold and should be kept.

A test should assign an Unspecified date to CREATE_DATE and to OPERATE_DATE, assign the same ticks marked Utc, and assert on Kind, because asserting on equality alone would pass with the present code as well. The reverse direction, Utc followed by Unspecified, deserves a case too. For the two doubles, it should store 0.0 and then -0.0 and compare the results of BitConverter.DoubleToInt64Bits. A final check that setting null clears each of the four, and that a new instance returns null for them, covers the behaviour that has to stay put.

@@ -3,9 +3,11 @@
  * index, area, location text, state, description, amount and fee type, plus an extension JSON
  * string and fields for who created and last changed it and when. It is a data contract whose
  * [DataMember] properties are serialized; with no Order given, DataContractSerializer writes them
- * alphabetically, not in declaration order. Each property wraps a private nullable field of type
- * int?, short?, double?, string or DateTime? that starts as null. Setters write only when the
- * value differs, giving the same end state as a plain assignment, and no property reads another.
+ * alphabetically, not in declaration order. Every property starts as null and none reads another.
+ * The int?, short? and string properties wrap a private field and write it only when the value
+ * differs, giving the same end state as a plain assignment. The double? and DateTime? properties
+ * are auto-implemented: in those types, values that compare equal can still differ (-0.0 and 0.0,
+ * or equal ticks with another Kind), so an equality test would lose the assignment.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,16 +39,9 @@
         private string _PROPERTYASSETS_CODE;
         private string _PROPERTYASSETS_NAME;
         private short? _PROPERTYASSETS_INDEX;
-        /// <summary>
-        /// Area and amount use double?, so decimal fractions are approximate. For example, 0.1 +
-        /// 0.2 yields 0.30000000000000004, which the setter sees as different from a stored 0.3 and
-        /// writes.
-        /// </summary>
-        private double? _PROPERTYASSETS_AREA;
         private string _PROPERTYASSETS_INFO;
         private int? _PROPERTYASSETS_STATE;
         private string _PROPERTYASSETS_DESC;
-        private double? _PROPERTYASSETS_AMOUNT;
         private short? _PROPERTYASSETS_FEETYPE;
         /// <summary>
         /// EXTENDJSON is kept as raw text. Nothing here parses or validates it, so malformed JSON
@@ -56,13 +51,11 @@
         private int? _STAFF_ID;
         private string _STAFF_NAME;
         /// <summary>
-        /// Staff, creation time, operator and operation time are separate fields. None is filled in
+        /// Staff, creation time, operator and operation time are held separately. None is filled in
         /// automatically, so each stays null until a caller sets it.
         /// </summary>
-        private DateTime? _CREATE_DATE;
         private int? _OPERATOR_ID;
         private string _OPERATOR_NAME;
-        private DateTime? _OPERATE_DATE;
         /// <summary>
         /// 服务站固定资产
         /// </summary>
@@ -253,22 +246,10 @@
         /// 固定资产面积
         /// </summary>
         [DataMember]
-        public double? PROPERTYASSETS_AREA
-        {
-            set
-            {
-                // Double comparison makes -0.0 equal to 0.0, so -0.0 over a stored 0.0 keeps 0.0.
-                // NaN never equals itself, so NaN over NaN still writes.
-                if (this._PROPERTYASSETS_AREA != value)
-                {
-                    this._PROPERTYASSETS_AREA = value;
-                }
-            }
-            get
-            {
-                return this._PROPERTYASSETS_AREA;
-            }
-        }
+        // Area and amount use double?, so decimal fractions are approximate. For example, 0.1 + 0.2
+        // yields 0.30000000000000004, and that is what gets stored. The value is kept exactly as
+        // assigned, so -0.0 over a stored 0.0 stores -0.0.
+        public double? PROPERTYASSETS_AREA { get; set; }
         /// <summary>
         /// 位置信息
         /// </summary>
@@ -329,23 +310,9 @@
         /// 固定资产价格/租赁费
         /// </summary>
         [DataMember]
-        public double? PROPERTYASSETS_AMOUNT
-        {
-            set
-            {
-                // The same double rules as PROPERTYASSETS_AREA apply here. A value that only
-                // prints the same, such as 0.30000000000000004 against 0.3, still counts as a
-                // change.
-                if (this._PROPERTYASSETS_AMOUNT != value)
-                {
-                    this._PROPERTYASSETS_AMOUNT = value;
-                }
-            }
-            get
-            {
-                return this._PROPERTYASSETS_AMOUNT;
-            }
-        }
+        // The same double rules as PROPERTYASSETS_AREA apply here: the last value assigned is the
+        // one held, including the sign of a zero.
+        public double? PROPERTYASSETS_AMOUNT { get; set; }
         /// <summary>
         /// 费用类型
         /// </summary>
@@ -424,23 +391,10 @@
         /// 创建时间
         /// </summary>
         [DataMember]
-        public DateTime? CREATE_DATE
-        {
-            set
-            {
-                // CREATE_DATE and OPERATE_DATE are both set only by callers. Nothing keeps
-                // CREATE_DATE earlier than OPERATE_DATE or stops a later set from overwriting
-                // CREATE_DATE.
-                if (this._CREATE_DATE != value)
-                {
-                    this._CREATE_DATE = value;
-                }
-            }
-            get
-            {
-                return this._CREATE_DATE;
-            }
-        }
+        // CREATE_DATE and OPERATE_DATE are both set only by callers. Nothing keeps CREATE_DATE
+        // earlier than OPERATE_DATE or stops a later set from overwriting CREATE_DATE. The Kind of
+        // the assigned value is kept along with its ticks.
+        public DateTime? CREATE_DATE { get; set; }
         /// <summary>
         /// 操作人ID
         /// </summary>
@@ -483,24 +437,9 @@
         /// 操作时间
         /// </summary>
         [DataMember]
-        public DateTime? OPERATE_DATE
-        {
-            set
-            {
-                // DateTime equality compares ticks and ignores Kind. The same tick count marked
-                // Utc over a stored Unspecified value therefore fails this test, and the stored
-                // Kind stays.
-                if (this._OPERATE_DATE != value)
-                {
-                    this._OPERATE_DATE = value;
-                }
-            }
-            get
-            {
-                // Returns null until set; the getter never substitutes the creation time or the
-                // current time.
-                return this._OPERATE_DATE;
-            }
-        }
+        // DateTime equality compares ticks and ignores Kind, so no equality test guards this
+        // assignment: the same tick count marked Utc over a stored Unspecified value is stored as
+        // Utc. Returns null until set; the creation time or the current time is never substituted.
+        public DateTime? OPERATE_DATE { get; set; }
     }
 }
